When one entry in the member list cannot be resolved or added, the activity that creates a SharePoint group stops at that entry. The group already exists by then, the remaining members are never tried, and the group's own settings are not saved. A single departed employee in a long list therefore leaves a half-finished group. Workflow authors should be able to choose that such an entry is logged as an error and skipped, so that everyone else is added and the group is completed. Workflows that do not ask for this must keep failing as they do today.

The member loop handles each entry in one straight run: it trims the text, resolves it through SharePointAccountHelper, finds the user with UserResolver, and calls AddUser on the group. Nothing in that loop catches an exception, so the first entry that fails at any of those steps ends the whole method. The comment above the loop already admits the consequence: the loop stops before group.Update, while the group itself already exists. Member lists are typed by people or bound from list fields, so a stale account is an ordinary input here.

The cost is out of proportion to the fault. group.Update is what persists the view and edit flags and the added members, and it sits right after the loop, so one bad name keeps it from running. Running the workflow again probably does not help either, because the group name is then taken and the creation step is likely to fail. The author is left to repair the group by hand.

I want this to be a choice, not a new default. For some workflows a missing member is a real failure, and they should still fault with the same exception. A boolean dependency property in the same form as AddToGroupQuickLaunch, registered with false in its metadata, gives exactly that. I name it ContinueOnMemberError. I mark it ValidationOption.Optional and not Required as its neighbours are, because workflows that already use the activity know nothing of it and should not be asked to supply it.

One alternative is to resolve every member before the group is created, so that a bad name leaves nothing behind. That avoids the half-finished group but still lets one entry block all the others, and it changes the order of work for everybody. Another is to guard only the lookup. AddUser can reject an account too, and from the author's side that is the same problem, so the guard covers resolution, lookup and adding together. The trimmed name is taken before the guarded part, which keeps it available for the error message.

Take Members as "DOMAIN\user1; DOMAIN\gone; DOMAIN\user2", where the middle account no longer resolves, and assume ProcessStringField passes the text through. Under the present lines user1 is added in the loop, the second entry throws, user2 is never tried and group.Update is not reached. With the option on, user1 is added, an error is logged that names DOMAIN\gone and carries the exception's message, user2 is added and group.Update runs. With the option off, the catch rethrows with a bare throw, so the same exception leaves the loop at the same entry.

Some edges follow from this. An entry made only of blanks, as in "DOMAIN\user1; ", survives RemoveEmptyEntries and becomes an empty name after trimming. If the resolver rejects it, the option logs it with empty quotes and moves on. If every entry fails, the group ends up with none of the requested members, and the log holds one error for each. The catch is broad, so a wider fault such as a lost connection would also be logged once per member. In that case group.Update, which stays outside the guard, would probably still fail and fault the workflow.

Three comments have to move with the behaviour. The header says any exception is logged and rethrown, which no longer holds for a skipped member. The comment above the loop needs the same exception, and the summary on MembersProperty should point to the setting. The action definition that exposes these properties in the workflow designer probably needs a matching parameter before authors can set it there, and that still has to be checked.

A test should pin both modes with the three-entry list above. With the property left unset, the original exception escapes and the third account is not added. With it set to true, no exception escapes, the first and third accounts are members, the view and edit flags are saved, and exactly one error message names the second account. A list in which every account is valid should give the same members and the same log comments in both modes.

@@ -7,7 +7,8 @@
  * SetUserToken.OpenSiteAsUser, resolves the owner with FindGroupOwner, adds the group, binds role
  * definitions and then adds members. ParseAssociatedGroupIds and FormatAssociatedGroupIds read and
  * rewrite the semicolon-separated ID list. Any exception is logged and rethrown so the workflow
- * sees the failure.
+ * sees the failure, except that with ContinueOnMemberError set a member that cannot be added is
+ * logged and skipped.
  */
 namespace Prirador.Sharepoint.Activities
 {
@@ -173,7 +174,8 @@
 		}
 		/// <summary>
 		/// Account names separated by commas, semicolons or line breaks; the value is passed
-		/// through ProcessStringField before it is split.
+		/// through ProcessStringField before it is split. ContinueOnMemberError decides whether an
+		/// entry that cannot be added stops the activity.
 		/// </summary>
 		public static readonly DependencyProperty MembersProperty = DependencyProperty.Register("Members", typeof(System.String), typeof(CreateSharePointGroup));
 
@@ -254,6 +256,27 @@
 		/// Default false leaves vti_associategroups untouched, although web.Update still runs.
 		/// </summary>
 		public static readonly DependencyProperty AddToGroupQuickLaunchProperty = DependencyProperty.Register("AddToGroupQuickLaunch", typeof(System.Boolean), typeof(CreateSharePointGroup), new PropertyMetadata(false));
+
+			/// <summary>
+			/// The Continue On Member Error dependency property.
+			/// </summary>
+		[Description("Skip members that cannot be added instead of failing"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), ValidationOption(ValidationOption.Optional)]
+		public bool ContinueOnMemberError
+		{
+			get
+			{
+				return ((bool)(base.GetValue(ContinueOnMemberErrorProperty)));
+			}
+			set
+			{
+				base.SetValue(ContinueOnMemberErrorProperty, value);
+			}
+		}
+		/// <summary>
+		/// Default false lets the first member that cannot be added fault the activity; true logs
+		/// an error for that member and goes on with the next one.
+		/// </summary>
+		public static readonly DependencyProperty ContinueOnMemberErrorProperty = DependencyProperty.Register("ContinueOnMemberError", typeof(System.Boolean), typeof(CreateSharePointGroup), new PropertyMetadata(false));
 		#endregion
 
 		protected SPUser CurrentUser
@@ -431,15 +454,27 @@
 						// Each entry is trimmed, resolved against the web application by
 						// SharePointAccountHelper and then looked up with UserResolver. An
 						// exception on any member stops the loop before group.Update, while the
-						// group itself already exists.
+						// group itself already exists, unless ContinueOnMemberError is set; then
+						// the member is logged as an error and skipped.
 						foreach (string member in members.Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 						{
 							string accountName = member.Trim();
-							accountName = SharePointAccountHelper.ResolveAccountName(accountName, web.Site.WebApplication);
-							LogComment(string.Format("Adding '{1}' to SharePoint group '{0}'", GroupName, accountName));
-							SPUser user = UserResolver.FindUser(web, accountName);
-							group.AddUser(user);
-							LogComment(string.Format("The '{1}' has been added to SharePoint group '{0}'", GroupName, accountName));
+							try
+							{
+								accountName = SharePointAccountHelper.ResolveAccountName(accountName, web.Site.WebApplication);
+								LogComment(string.Format("Adding '{1}' to SharePoint group '{0}'", GroupName, accountName));
+								SPUser user = UserResolver.FindUser(web, accountName);
+								group.AddUser(user);
+								LogComment(string.Format("The '{1}' has been added to SharePoint group '{0}'", GroupName, accountName));
+							}
+							catch (Exception ex)
+							{
+								if (!ContinueOnMemberError)
+								{
+									throw;
+								}
+								LogErrorMessage(string.Format("Could not add '{1}' to SharePoint group '{0}', skipping: {2}", GroupName, accountName, ex.Message));
+							}
 						}
 						// Persists the view and edit flags and the added members.
 						group.Update();
